GameController lives for the whole session, but it still does avoidable work on its busiest paths. It declares empty Start and Update methods, so the engine calls into it every frame for nothing. Each end-of-level trip to the shop also reads the stored level index and the ad counter more often than it needs to, and looks up the player's weapon twice for the analytics event. Cut this redundant work. The level reported, the stored index and counter values, and when ads are tried must all stay exactly as they are.

This controller is made persistent in Awake with DontDestroyOnLoad, so whatever per-frame cost it carries lasts from the first scene to the end of the session. The class still has the template stubs Start and Update, and both are empty. Unity finds magic methods by name and calls Update on every active MonoBehaviour that declares one, every frame, even when the body is empty. On a mobile target that is one native-to-managed call per frame that does nothing. Start is only called once, but it is just as empty. Deleting both costs nothing and takes this object out of the engine's update list.

The second hot spot is the end of a level, which the game reaches many times per session. Level calls Win, which sets gameResult.isWin, calls LoadShop, and then runs level += 1. LoadShop calls LevelAnalytics, which reads level again to put it in the event. So a single win reads the level property twice. The property is probably backed by a stored preference, so each read is a lookup in the preference store. Then `+=` writes the value back. The two reads give the same number, because nothing in between writes the index. The second read is pure overhead.

To read it once, I split LoadShop and LevelAnalytics into a public form with no parameters and a private form that takes the level index. The public forms keep their signatures. Interface calls LoadShop() with no arguments, and that must still report the current stored level. So the public LoadShop reads level once and passes it on, and the public LevelAnalytics does the same. Win reads level once into a local, hands it to the private LoadShop, and then sets level to that local plus one.

The store still happens after the shop load is requested, so the documented order holds. The analytics event still carries the won index, and the stored index moves on by one. The bound check in the setter sees the same value it would see today, because wonLevel + 1 equals what `level += 1` computed. The doc comment on Win described the old order. I reword it to say the won level is read once, reported by LoadShop, and advanced afterwards. That stays true.

I also considered keeping the three stored values (level, coins and the ad counter) in static fields loaded once, with writes going to both the field and the store. That would remove almost every store read. But it would also make the class blind to anything that writes those keys directly. Test setups that reset the preference store between cases would then see stale values. So would any other code that touches the store. The shop reads and writes coins through the static property, and RuleTests calls ShowADIfNeed repeatedly and expects an exact sequence of outputs. A cross-call cache could quietly change what those get. Trimming the redundant reads inside each call gives the same results with no new state, so that is the approach I take.

ShowADIfNeed has the same pattern in a smaller form. Today it runs levelAfterAds += 1, which is a read and a write. Then it reads levelAfterAds again for the comparison with LEVELS_BETWEEN_ADS. Then it may write 0 after a successful ShowAd. The getter just above it calls PlayerPrefs.GetInt with the key "levelAfterAds", and the setter calls SetInt, so each access goes to the store. The second read only gets back the value that was just written.

I compute the incremented value once into a local, write it, and compare the local with the threshold. I fold the nested if into one condition, `visits >= LEVELS_BETWEEN_ADS && GameController.ShowAd()`. The `&&` short-circuits, so ShowAd is still only called when the threshold is reached. That keeps the existing meaning: an ad is only attempted at the threshold.

I keep the write of the incremented value before ShowAd on purpose. I could have written only once at the end, choosing between the incremented value and 0. But if ShowAd throws, the present code has already stored the increment, and I don't want a failure to swallow a visit. The counter still resets only when ShowAd returns true, so a missing ad is retried on the next visit, as the comment says. I extend that comment to note the single read.

Here are two concrete runs of ShowADIfNeed. With the counter at the default of 9, the present code reads 9 and writes 10. It reads 10 again, finds 10 >= 10, and if ShowAd returns true it writes 0. That is four store accesses. The new code reads 9, writes 10, compares the local 10, and writes 0 after a shown ad. That is three accesses, with the same final value of 0 and the same "[ad]" output. With the counter at 3, the present code reads 3, writes 4 and reads 4, then skips the ad. The new code reads 3 and writes 4, with no third access and the same outcome. If the threshold is reached but no ad is ready, both versions leave the counter at 10 or higher. The next visit tries again.

For Win, take a stored level of 2 with five prefabs. Today LevelAnalytics reads 2 and reports it, then level += 1 reads 2 again and stores 3. After the change, Win reads 2 once, the event reports 2, and 3 is stored. At the last index, 4 with five prefabs, both versions report 4 and try to store 5. The setter ignores the 5, so the index stays at 4.

LevelAnalytics itself also evaluates Player.Instance.weapon twice: once for the null test and once for .name. Every access goes through the Instance static and the property. If weapon is a UnityEngine.Object, which it probably is given the null comparison style, the null test also makes a native liveness check. I read it once into a local and test and read the local. I use var so the static type is unchanged. That means the `!=` overload chosen today is still the one chosen, and a destroyed weapon is still treated as null. The empty-string fallback stays, and the comment now says the weapon is looked up once.

Callers are not affected by these signature changes. Interface.LoadShop() and Level's Win() keep their exact forms. LevelAnalytics() remains public and takes no parameters. The new overloads are private, so no other file can bind to them by accident. gameResult, level, coins, levelAfterAds and ShowADIfNeed keep their shapes. Nothing else in the class needs to change: LoadLevel already reads level once.

Tests should pin the observable behaviour that must not move. RuleTests' existing sequence of ShowADIfNeed outputs should hold without modification. A case where Advertisement is not ready should show that the counter keeps growing past the threshold and the ad is retried on the next call. A Win case should check that the analytics level is the pre-increment index and that the stored index is one higher afterwards. A Win at the last index should check that the stored index stays put. A LoadShop call on its own should report the current index without changing it.

@@ -72,15 +72,6 @@
             DontDestroyOnLoad(gameObject);
         }
     }
-	// Use this for initialization
-	void Start () {
-	    
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
 
     public void LoadLevel()
     {
@@ -96,7 +87,12 @@
 
     public void LoadShop()
     {
-        LevelAnalytics();
+        LoadShop(level);
+    }
+
+    private void LoadShop(int playedLevel)
+    {
+        LevelAnalytics(playedLevel);
 
         ShowADIfNeed();
 
@@ -104,15 +100,16 @@
     }
 
     /// <summary>
-    /// LoadShop reports the won level; the index moves on after it, as the shop loads at the end of
-    /// the frame.
+    /// The won level is read once: LoadShop reports it, and the index moves on after it, as the
+    /// shop loads at the end of the frame.
     /// </summary>
     public void Win()
     {
         gameResult.isWin = true;
 
-        LoadShop();
-        level += 1;
+        int wonLevel = level;
+        LoadShop(wonLevel);
+        level = wonLevel + 1;
     }
 
     public static bool ShowAd()
@@ -143,26 +140,32 @@
     public static void ShowADIfNeed()
     {
         // Counts every shop visit; at 10 or more an ad is tried. The counter resets only if one
-        // was shown, so a missing ad is retried on the next visit.
-        levelAfterAds += 1;
+        // was shown, so a missing ad is retried on the next visit. The stored counter is read
+        // once and the incremented value is kept locally for the threshold check.
+        int visits = levelAfterAds + 1;
+        levelAfterAds = visits;
 
-        if (levelAfterAds >= LEVELS_BETWEEN_ADS)
+        if (visits >= LEVELS_BETWEEN_ADS && GameController.ShowAd())
         {
-            if (GameController.ShowAd())
-            {
-                levelAfterAds = 0;
-            }
+            levelAfterAds = 0;
         }
     }
 
     public void LevelAnalytics()
     {
-        // activeWeapon is sent as the empty string when the player holds no weapon.
+        LevelAnalytics(level);
+    }
+
+    private void LevelAnalytics(int playedLevel)
+    {
+        // activeWeapon is sent as the empty string when the player holds no weapon. The weapon is
+        // looked up once rather than through Player.Instance for each use.
+        var weapon = Player.Instance.weapon;
         Analytics.CustomEvent("levelEnd", new Dictionary<string, object>
             {
-                { "level", level },
+                { "level", playedLevel },
                 { "isWin", gameResult.isWin },
-                {"activeWeapon", (Player.Instance.weapon!=null)?Player.Instance.weapon.name:string.Empty },
+                {"activeWeapon", (weapon!=null)?weapon.name:string.Empty },
                 {"securityDied", gameResult.securityDied },
             });
     }
